Adding a comment to a sheet picks an object id one above the highest id already there. The OBJ record keeps that id in two bytes, so a single object numbered 65535 is enough to give the next comment an id that cannot be stored, even when nearly every lower number is free. New comments should always get an id that fits and that no other object on the sheet has. Numbering should stay as it is while there is room at the top. If no id is left, adding the comment should fail without leaving a partial shape in the drawing.

The present NextObjectId starts at 1, walks SheetParts.plotInfo and, for every id that is at least the running result, moves the result to that id plus one. In effect it returns the highest id in use plus one, or 1 when there are no objects. Nothing in it knows about an upper bound, so the answer grows with whatever the highest number on the sheet happens to be.

The bound does exist a little further down. CommonObj writes the id with WriteUInt16 at offset 6, and the flags follow at offset 8, so the id has exactly two bytes and 65535 is the largest value that can be kept. The method that picks the number and the method that stores it disagree about what a valid id is, and that is the cause of the problem.

Take a sheet whose objects have the ids 1, 2 and 65535. Today the result goes from 1 to 2, then 3, then 65536, and 65536 is handed to NoteObj. What WriteUInt16 does with it still has to be checked: probably it either drops the high bits, which would store 0, or refuses the value. Neither gives a usable comment, although 3 is free. With the new code the highest id is 65535, there is no room above it, and the search for a free number returns 3.

The ordinary case must not move. For the ids 1, 2 and 5 the present code returns 6, and the new code finds 5 as the highest and also returns 6. For an empty or null plotInfo the highest is 0 and the answer is still 1. Ids of zero or below are ignored today because they never reach the running result, and they stay ignored because the highest starts at 0. I want this equality because the numbers end up in saved files and there is no reason to renumber sheets that work.

That is also why I don't simply always take the lowest free number, which would be shorter. For 1, 2 and 5 it would give 3, changing the output for every sheet with a gap. Reusing a gap also carries a small risk of its own: if some other record still refers to an object that has since gone, a new object with that number would probably be taken for it. Keeping reuse for the case where nothing is left at the top confines that risk to sheets that otherwise get an id that cannot be stored.

For the search I mark the ids in use in a bool array indexed by id and then look for the first unmarked entry from 1 upwards. The obvious alternative is to try each candidate and scan the whole object list for it, which multiplies two long loops in exactly the case where the sheet may be crowded. The array has 65536 entries, and it is only allocated once the highest id has reached the limit, so normal sheets never pay for it. Ids outside the range are skipped when marking, so an odd value read from a file cannot index past the array.

There remains the sheet on which every number from 1 to 65535 is taken. The search then returns 0, which is never a valid answer here, and NextObjectId raises an error through ErrorHandler. I use XlsErr.ErrLoadingEscher, the same code CreateCommentShape already raises when the sheet has no usable drawing. It isn't the most precise wording for running out of ids, but it keeps to the error handling in place and needs no new error text.

Having a failure there makes the order of work in CreateCommentShape matter. At present the shape container goes into the children of the patriarch first, and the id is only asked for after the client data record has been created and attached. An error at that point would leave a shape without its OBJ data in the drawing. So I settle the id and build the OBJ bytes straight after the check on the patriarch, before anything is attached. The bytes are then used where they are used now.

The move has one side effect worth checking. Today the scan runs when the new ObjectRecord2 already exists, and that record may by then be in plotInfo itself; it probably reports no positive id while it has no data. After the move the scan covers only the objects that were there before, which is what the numbering means to ask anyway. CommonObj is also used by the workbook code for pictures, with an id that code supplies, so I leave its behaviour alone and only note the width beside the write.

Tests should pin down the id for an empty sheet (1), for 1, 2 and 5 (6), for a highest id of 65534 (65535), and for 1, 2 and 65535 (3). A further case with all 65535 ids taken should expect the error and then verify that the patriarch has as many children as before the call. That last check is the one that would catch somebody moving the id lookup back down.

@@ -9,6 +9,9 @@
 	/// </summary>
 	internal class DrawingManager
 	{
+		/// <summary>Highest object id that fits in the two bytes the OBJ record has for it.</summary>
+		private const int MaxObjectId = 0xFFFF;
+
 		internal DrawingParts Drawings;
 		internal WorksheetParts SheetParts;
 
@@ -30,24 +33,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The id for a new object: one above the highest in use or, when there is no room above it, the lowest free one.
+		/// </summary>
 		private int NextObjectId()
 		{
-			int Result = 1;
+			int highest = HighestObjectId();
+			if (highest < MaxObjectId) return highest + 1;
+
+			int Result = LowestFreeObjectId();
+			if (Result == 0) ErrorHandler.ThrowException(XlsErr.ErrLoadingEscher);
+			return Result;
+		}
+
+		/// <summary>The highest object id in the sheet, or 0 if there are no objects.</summary>
+		private int HighestObjectId()
+		{
+			int Result = 0;
 			ControlList objects = SheetParts.plotInfo;
 			for (int i = 0; objects != null && i < objects.Count; i++)
 			{
-				if (objects[i].ReadObjectId() >= Result) Result = objects[i].ReadObjectId() + 1;
+				int objectId = objects[i].ReadObjectId();
+				if (objectId > Result) Result = objectId;
 			}
 			return Result;
 		}
 
+		/// <summary>The lowest object id that no object of the sheet has, or 0 if all of them are taken.</summary>
+		private int LowestFreeObjectId()
+		{
+			bool[] used = new bool[MaxObjectId + 1];
+			ControlList objects = SheetParts.plotInfo;
+			for (int i = 0; objects != null && i < objects.Count; i++)
+			{
+				int objectId = objects[i].ReadObjectId();
+				if (objectId > 0 && objectId <= MaxObjectId) used[objectId] = true;
+			}
+
+			for (int id = 1; id <= MaxObjectId; id++)
+			{
+				if (!used[id]) return id;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Adds the shape of a comment (note) to the drawing: shape, properties, anchor, OBJ and text box.
+		/// When the sheet has no object id left it throws before anything is added.
 		/// </summary>
 		internal ObjectRecord2 CreateCommentShape(ExcelFile workbook, TImageProperties properties, ChartBuildContext context, bool loading)
 		{
 			ShapeContainer patriarch = SheetParts.formatInfo;
 			if (patriarch == null || SheetParts.drawingInfo == null) ErrorHandler.ThrowException(XlsErr.ErrLoadingEscher);
+
+			// Finding an id can fail, so it is done before the drawing is touched.
+			byte[] obj = NoteObj(NextObjectId());
 
 			RowShapeContainer shape = new RowShapeContainer(new RecordHeader2(0xF, (int)ErrorCode.ESCHERSPCONTAINER, 0), Drawings, SheetParts, patriarch);
 			patriarch.GetChildren().Add(shape);
@@ -63,7 +103,6 @@
 
 			ObjectRecord2 Result = new ObjectRecord2(new RecordHeader2(0, (int)ErrorCode.ESCHERCLIENTDATA, 0), Drawings, SheetParts, shape);
 			shape.GetChildren().Add(Result);
-			byte[] obj = NoteObj(NextObjectId());
 			Result.ApplyProperties(new DrawingObjectInfo(new ObjectRecordList(obj.Length, obj, null, null)), loading);
 
 			shape.GetChildren().Add(new CellFormat(Drawings, SheetParts, shape));
@@ -78,6 +117,7 @@
 			ByteBufferHelper.WriteUInt16(Result, 0, (int)CellFormatKind.cmo_GLsName);
 			ByteBufferHelper.WriteUInt16(Result, 2, 18);
 			ByteBufferHelper.WriteUInt16(Result, 4, (int)objectType);
+			// Two bytes wide: an id above MaxObjectId does not fit.
 			ByteBufferHelper.WriteUInt16(Result, 6, objectId);
 			ByteBufferHelper.WriteUInt16(Result, 8, flags);
 			return Result;
